Once a player starts dragging the tamer skill at a target, there is no clean way to change their mind. Letting go on anything that is not a valid target shows the "select a target" error, and the aim carries on even if the turn closes during the drag.

Players should be able to give up an aim without being scolded: by bringing the pointer back to where the drag began and releasing, or at once with a right click or second finger. If the turn closes mid-aim, the aim should end with the usual TurnOver alert. Valid targets must still fire.

The drag has only two outcomes for a player whose pointer has touched anything. In OnDragEnd, a targetCard contained in BattleManager's targetCardList goes down the queueing path, and any other non-null targetCard leads to AddLabelMessage with errorMessage_needSelectTarget. Since targetCard is whatever was last under the pointer, a player who wants to back out almost always gets the error text, even though they did nothing wrong.

The second gap is about the turn. OnDragStart sets isSkillDragable only if the collider on the turn button's parent is enabled, so an aim cannot begin once the turn is closed. Nothing in OnDragEnd asks that question again. If the collider goes off while the player is still aiming, the release queues the skill just as it would in an open turn. The note at the top of the class says SendTamerSkillpacket validates again before sending, so this is probably not a rules problem, but the player keeps aiming an arrow that can no longer achieve anything.

I want three ways out. Returning to the start is the natural gesture on a touch screen, so a release there should be quiet. A right click should drop the aim immediately, and Unity's mouse simulation normally reports a second finger as button 1, which covers touch with the same check. A closed turn should drop the aim without input and say why.

For the return gesture I measure on screen rather than on the stage. The class already keeps startPosition, a stage hit point, and comparing it with movePosition is the tempting route. But movePosition snaps to a creature's position when one is hit, and a world distance means different things depending on the camera. Input.mousePosition against a fraction of Screen.height feels the same everywhere, so I store aimStartPointer at the start of the drag and expose the range as aimReturnRange, with a default of 0.06.

Every drag begins inside that range, which needs care. If being near the start were enough, the arrow would appear in OnDragStart and vanish on the first OnDrag event. So hasAimLeftStart has to become true first, and only a pointer that went out and came back counts as returned. A tiny drag that never leaves the range behaves as it does today, arrow and error text included.

A valid target may also sit close to the button, and treating that spot as a cancel zone would make such a target impossible to choose. The target therefore wins: isAimReturned is true only when IsAimOnTarget is false, and OnDragEnd tests the target first. While the aim counts as returned, the arrow and target ring are put away, so the player can see that letting go costs nothing. Moving out again brings the arrow back.

Take a screen 1000 pixels high, where the range is 60 pixels, and a drag that starts at (500, 100). The pointer goes to (500, 400), a distance of 300, and then returns to (530, 140), a distance of 50, with the bare stage underneath. Under the present lines targetCard is a non-null object outside the list, so the release shows errorMessage_needSelectTarget. Under the new lines isAimReturned is true at that point, neither branch runs, and only the cleanup happens.

With the same drag released at (500, 400) over something that is not a valid target, the distance of 300 keeps isAimReturned false and the error text appears as before. Released at (530, 140) over an object that is in the list, IsAimOnTarget is true and the skill is queued. Those two cases keep the feature from weakening the existing feedback.

The right click and the closed turn cannot live in OnDrag, because I expect that event to arrive only while the pointer moves, and a player holding still should still be able to cancel. An Update method would work but would run for the whole battle. A coroutine started from OnDragStart lasts exactly as long as the aim. It waits one frame before its first check, so OnDragStart has finished showing the arrow before anything can hide it, and it stops right after a cancel so that it cannot linger into another drag.

Both cancels need the same cleanup that a release performs: arrow off, highlights off, target references cleared. Copying it would invite the two versions to drift, so I turn the tail of OnDragEnd into ResetAim and call it from all three places. It also sets isSkillDragable to false. That is what makes a cancelled aim inert: later OnDrag events do nothing, and when the finger finally lifts, OnDragEnd returns at its first check. It also gives the coroutine its normal end after an ordinary release.

IsAimOnTarget checks targetCardList for null, because it now runs during OnDrag, where the list may not have been built yet. OnDragEnd uses the same helper, so a release over an object with no list goes to the error text, where the present Contains call would throw. The cleanup still receives the list as it is, null included, and whether the highlight and light helpers accept that remains to be checked; the present cleanup already passes the list along unguarded.

Two things deserve a check in the running game. If the UI system reports a click after a drag that ends back on the button, the click handler will run as it does now, and for a targeted skill it probably shows its own hint to drag. I leave that alone, since it belongs to clicking. The turn check also runs once per frame, so a release in the very frame the turn closes may still be queued, and the later validation has to deal with that one.

For callers nothing moves. Other code reaches tamerSkillUICompo through this singleton and assigns the arrow and helper components from outside, and all of those names and types stay. The one new public member is aimReturnRange, which has a default, so no scene has to set it; a negative value turns the return gesture off.

A test should pin down the release cases first: out and back over empty stage gives no message and no queue entry, released far away on an invalid object gives the message, and released near the start on a listed target queues one entry. Then it should disable the turn button's collider mid-aim, step two frames, and expect the TurnOver alert once, the arrow hidden, and nothing queued by the following OnDragEnd. The right click case ends the same way but without an alert.

@@ -6,6 +6,10 @@
  * those two fields, runs TamerSkillUseVaildation again and sends the use packet, so the fields
  * must stay unchanged until then. isTamerSkillUse is shared with TamerSKillUI, which sets it when
  * the skill is disabled.
+ *
+ * An aim can be given up without firing. Releasing back where the drag started ends it quietly, a
+ * right click or second finger ends it at once, and a turn that closes during the drag ends it with
+ * the TurnOver alert. None of these touches targetZone, targetIndex or the input queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +57,25 @@
     /// Lets the delayed ShowTamerSkillText check that the press is still held.
     /// </summary>
     bool _isPressed;
+
+    /// <summary>
+    /// How close the pointer must come back to where the drag started for a release to give up the
+    /// aim, as a fraction of the screen height. A negative value turns this off.
+    /// </summary>
+    public float aimReturnRange = 0.06f;
+
+    /// <summary>
+    /// Pointer position on the screen when the drag started. The return check uses this and not
+    /// startPosition, because movePosition snaps to creatures.
+    /// </summary>
+    private Vector3 aimStartPointer;
+
+    /// <summary>
+    /// Every drag begins inside aimReturnRange, so the pointer has to leave it once before coming
+    /// back counts as a return.
+    /// </summary>
+    private bool hasAimLeftStart;
+    private bool isAimReturned;             // true while a release would give up the aim
 
 
 
@@ -121,6 +144,11 @@
             && Singleton<TurnManager>.GetInstance._turnButton.transform.parent.GetComponent<BoxCollider>().enabled == true) 
         {
             isSkillDragable = true;
+            aimStartPointer = Input.mousePosition;
+            hasAimLeftStart = false;
+            isAimReturned = false;
+            StartCoroutine(WatchAimCancel());
+
             _arrowLineCompo.SetVisibleArrow(true);
             _arrowLineCompo.SetVisibleStartRing(false);
             _arrowLineCompo.SetVisibleTargetRing(false);
@@ -208,16 +236,89 @@
                 }
                 _targetCard_temp = targetCard;
             }
-        }
-    }
+
+            // Last, because the code above may have shown the arrow or the ring again.
+            RefreshAimReturned();
+        }
+    }
+
+    /// <summary>
+    /// True if the object under the pointer is one the skill may be used on.
+    /// </summary>
+    bool IsAimOnTarget()
+    {
+        return targetCard != null
+            && Singleton<BattleManager>.GetInstance.targetCardList != null
+            && Singleton<BattleManager>.GetInstance.targetCardList.Contains(targetCard);
+    }
+
+    /// <summary>
+    /// Updates isAimReturned and puts the arrow away while it is true, so the player can see that
+    /// releasing now does nothing. A valid target close to the start still counts as a target.
+    /// </summary>
+    void RefreshAimReturned()
+    {
+        bool isAtStart = Vector3.Distance(Input.mousePosition, aimStartPointer) <= Screen.height * aimReturnRange;
+
+        if (isAtStart == false)
+        {
+            hasAimLeftStart = true;
+        }
+
+        bool isReturned = hasAimLeftStart && isAtStart && IsAimOnTarget() == false;
+
+        if (isReturned == true)
+        {
+            _arrowLineCompo.SetVisibleArrow(false);
+            _arrowLineCompo.SetVisibleTargetRing(false);
+        }
+        else if (isAimReturned == true)
+        {
+            // The pointer has just moved out again, so the aim goes on.
+            _arrowLineCompo.SetVisibleArrow(true);
+        }
+
+        isAimReturned = isReturned;
+    }
+
+    /// <summary>
+    /// Runs for as long as the aim lasts and ends it on a right click, a second finger or a closed
+    /// turn. OnDrag cannot do this, since a pointer that is held still may send no drag events.
+    /// </summary>
+    IEnumerator WatchAimCancel()
+    {
+        // Lets OnDragStart finish showing the arrow before anything here can hide it.
+        yield return null;
+
+        while (isSkillDragable == true)
+        {
+            // The same collider check that OnDragStart makes before it allows the drag.
+            if (Singleton<TurnManager>.GetInstance._turnButton.transform.parent.GetComponent<BoxCollider>().enabled == false)
+            {
+                ResetAim();
+                tamerSkillUICompo.UIalertSkillButtton(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("TurnOver"));
+                yield break;
+            }
+
+            // Unity reports a second finger as mouse button 1.
+            if (Input.GetMouseButtonDown(1))
+            {
+                ResetAim();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     void OnDragEnd()
     {
+        // Also returns here when the aim was cancelled before the release.
         if (isSkillDragable == false)
             return;
 
         // 타겟이 있고 타겟이 유효하다면
-        if (targetCard != null &&
-            Singleton<BattleManager>.GetInstance.targetCardList.Contains(targetCard))
+        if (IsAimOnTarget())
         {
             // 크리쳐라면
             if (targetCard.CompareTag("card") || targetCard.CompareTag("tamer"))
@@ -229,13 +330,26 @@
                 PushQueue();
             }
         }
-        else if (targetCard != null &&
-            !Singleton<BattleManager>.GetInstance.targetCardList.Contains(targetCard))
+        // Coming back to the start is a deliberate way out, so it gets no error message.
+        else if (targetCard != null && isAimReturned == false)
         {
             Singleton<LabelMessage>.GetInstance.AddLabelMessage(DialogMessages.errorMessage_needSelectTarget);
         }
 
 
+
+        ResetAim();
+    }
+
+    /// <summary>
+    /// Ends the aim and takes down everything it showed. Clearing isSkillDragable makes the rest of
+    /// a cancelled drag do nothing and lets WatchAimCancel finish.
+    /// </summary>
+    void ResetAim()
+    {
+        isSkillDragable = false;
+        hasAimLeftStart = false;
+        isAimReturned = false;
 
         // 위치 화살표  Reset
         movePosition = Vector3.zero;
@@ -243,7 +357,8 @@
         // 화살표 라인 끄기
         _arrowLineCompo.SetVisibleArrow(false);
 
-        // This cleanup runs whether or not a target was queued: highlights, main light and battle
+        // This cleanup runs whether or not a target was queued, and also when the aim is cancelled
+        // before the release: highlights, main light and battle
         // zone cards are reset. Both target references are then cleared so the next drag starts
         // fresh.
         Singleton<BattleManager>.GetInstance.drawHighlight.EnableHighlightCreature(null, Singleton<BattleManager>.GetInstance.targetCardList, false);
